Every task driver has to map its provider's date values onto the base class convention that DateTime.MinValue means "no date". Providers often give null, DBNull, blank text or a placeholder word instead of a date. Each driver currently has to repeat the same checks and parsing. I'd like the base class to offer one shared conversion so all drivers handle missing and textual dates the same way.

The base class stores every date except Deadline, which is a string, as a plain DateTime property: ActualStart, ActualFinish, Start, Finish, Date1 to Date10 and so on. The header comment states the convention the criteria rely on: dates a driver leaves unset keep DateTime.MinValue, which CriteriaUtils reads as no date. The class offers nothing to help a driver keep that convention when the provider does hand over a value. The only conversion members are the abstract CanConvert and Convert, so every subclass decides for itself what to do when a provider returns null, DBNull, an empty string or a placeholder word such as "NA". If one driver maps "NA" to MinValue and another leaves the previous value or throws on a failed parse, the same criterion gives different results depending on where the task came from. That defeats the point of the class, which is that criteria code reads one shape whatever the source.

The fix I want is a protected static helper on the base class that takes the raw provider object and returns a DateTime following the convention. It is protected because only subclasses converting provider data need it. It is static because it reads no instance state. I am deliberately not adding a property. ProjectTaskDriver walks typeof(BelrovelTaskBase).GetProperties(), so a new public property would change what that loop sees, while a method leaves it untouched. I also considered a setter-side approach that normalises each date property, but that would mean rewriting dozens of auto-properties and would change what every existing caller gets back.

The rules are simple. A value that is already a DateTime passes through unchanged, including a real MinValue. A string is trimmed and parsed with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None. Null, DBNull, whitespace-only text, unparsable text and any other type all give DateTime.MinValue. Null and DBNull need no special branch, because "value as string" yields null for both and string.IsNullOrWhiteSpace then catches them. The invariant culture makes parsing independent of the machine's regional settings, at the cost that day-first text is read month-first. That is a point for a test to pin down. The parser needs System.Globalization, so that using directive has to come with it. I will also extend the header comment so it points drivers at the helper next to the MinValue convention it serves.

Some examples of what a driver would get. Today "NA" is whatever each subclass makes of it, possibly a FormatException from DateTime.Parse. With the helper it becomes DateTime.MinValue, so IsActualFinishBeforeStart skips the task as the property comments describe. The text "2024-03-05" becomes 5 March 2024. "05/03/2024" becomes 3 May 2024 under the invariant culture. DBNull.Value and "   " both become MinValue.

Tests should cover each branch. A DateTime in gives the same DateTime out. An ISO string parses. A placeholder word, an empty string, null and DBNull all give MinValue. Some other type, such as a boxed int, also gives MinValue rather than throwing. Existing drivers keep working unchanged because nothing they call is altered, and they can adopt the helper one date at a time.

@@ -5,10 +5,12 @@
  * them: CriteriaUtils tests Summary, Milestone, Duration and PercentComplete, and Duration20Days
  * records UniqueID for each match. Dates a driver leaves unset keep DateTime.MinValue, which
  * CriteriaUtils reads as no date. Copy gives a second instance whose child list can change on its
- * own, while referenced objects such as Resources stay shared.
+ * own, while referenced objects such as Resources stay shared. A driver can pass a provider's raw
+ * date value through ToTaskDate to follow that no-date convention without repeating the checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALDEVIOCommon
 {
@@ -349,6 +351,31 @@
         public abstract bool Convert(Object o, string uniqueQualifier);
 
         /// <summary>
+        /// Turns a provider's date value into the form CriteriaUtils expects. A DateTime passes
+        /// through unchanged and a string is parsed with the invariant culture. Null, DBNull,
+        /// blank or unparsable text and any other type give DateTime.MinValue, the no-date value.
+        /// </summary>
+        protected static DateTime ToTaskDate(Object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // DBNull and null both come out of the cast as null and are caught as blank.
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// A copy with its own OutlineChildren list; the children themselves are shared.
         /// </summary>
         public virtual IBelrovelTask Copy()
